The application builder only recognises its two actions when the Action text matches "GetOne" or "GetAll" exactly, including case. A caller that passes "getone", "GETALL" or a label with stray spaces gets an empty list back. Nothing signals that the label was wrong, so this looks exactly like "no applications found". Action names should be recognised regardless of letter case and surrounding whitespace. Unknown, blank or missing actions should still return an empty list as they do today, and the search overload should behave exactly as before.

Today the first BuildParts overload switches directly on `_param.Action` with two string labels, "GetOne" and "GetAll". A C# switch on a string compares ordinally, so only those exact character sequences reach a case. The comment above the switch says this plainly: any other value, null included, leaves `results` empty. The summary adds that by-parent actions also fall through to an empty list. The result is that a typo in letter case and a genuinely unsupported action behave the same, and both look like a query that matched nothing.

That is the real weakness. The action label is free text supplied by callers: the directors in this library and in the logging library build a parameter and call BuildParts. A lower-cased label or one read from configuration with a trailing space makes the builder quietly return nothing. The director then calls `.First()` on the collection in several places. Where that happens, the caller sees an "empty sequence" exception far from the cause, not a sensible result.

I want the builder to resolve the label itself. The known action names become private constants in the class. A small private helper maps whatever the caller sent onto one of them. It returns null for null or whitespace-only input, trims the value, and compares it with `StringComparison.OrdinalIgnoreCase` against each constant. If nothing matches, it also returns null. The switch then runs on the helper's result, and its cases use the constants. C# allows const strings as case labels, so the shape of the switch stays the same and the two branches keep their bodies untouched.

The code suggests other approaches, and I am not taking them. I could lower-case `_param.Action` and switch on lower-case literals. That scatters the spelling of each label over two forms and still leaves whitespace unhandled. I could write the normalised value back into `_param.Action`. That would mutate an object the caller owns, and the same parameter object is later passed to `ApplicationTranslator.TranslateToDataLayer`. I prefer not to change what the translator receives, so the lookup uses a local result only. I also considered throwing for unknown actions. That would turn today's empty list into an exception for callers that may rely on the current behaviour, such as a by-parent label sent here by mistake. The task does not ask for that, so unknown actions still produce an empty list.

Keeping the constants private avoids adding public surface that other builders would then be expected to mirror. Callers keep passing strings as they do now. The constants sit in their own region near the top of the class. The normalising helper sits in a helper region after the builders, so the public methods stay at the centre of the class.

Several comments become false and need mending. The file header says one overload handles the "GetOne" and "GetAll" actions. It should now say the labels are matched without regard to case or surrounding whitespace. The method summary about by-parent actions is still true, but it should mention that any unrecognised label returns an empty list. The inline comment claiming that only the two exact, case-sensitive labels produce results must be rewritten to describe the normalised match.

Two examples show the difference. With Action set to "getone", the present switch matches no case and returns an empty list. After the change, the helper returns the "GetOne" constant, the controller's `Application_GetOne` is called, and the list holds one translated application. With Action set to " GetAll ", today's result is again an empty list. After the change, trimming and case-insensitive comparison select the GetAll branch, and every entity from `Application_GetAll` is translated in order. Some inputs are unchanged. "GetAllByParent" matches neither constant, so it still yields an empty list, and null or "   " gives an empty list on both sides.

One edge to keep in mind is that the translated parameter passed to the controller still carries the caller's original Action text. The data layer probably ignores that field for these two calls, but I still have to check that before relying on it. The search overload is untouched: it has no Action check and goes straight to `Application_Search`.

A test should pin down several cases. Exact labels, lower-case and upper-case labels, and labels padded with spaces should all reach the right controller call. Null, empty, whitespace-only and unknown labels should each return an empty list without touching the controller. A GetOne call should still return a single-element list. The caller's Action value must be left unmodified after the call.

@@ -1,6 +1,7 @@
 /*
  * Converts between business-layer application objects and the data-layer ApplicationController.
- * One BuildParts overload handles the "GetOne" and "GetAll" actions named in the parameter. The
+ * One BuildParts overload handles the "GetOne" and "GetAll" actions named in the parameter, matched
+ * without regard to letter case or surrounding whitespace. The
  * other runs a search from criteria translated by TranslateSearchToDataLayer. Both map their input
  * with ApplicationTranslator, call a new controller, and map each returned entity back, so calls
  * share no state.
@@ -23,10 +24,25 @@
     public class Application_Builder : IApplication_builder
     {
 
+        #region Actions
+
+        /// <summary>
+        /// Action label that fetches a single application.
+        /// </summary>
+        private const string ActionGetOne = "GetOne";
+
+        /// <summary>
+        /// Action label that fetches every application matching the parameter.
+        /// </summary>
+        private const string ActionGetAll = "GetAll";
+
+        #endregion Actions
+
         #region Builders
 
         /// <summary>
-        /// This switch has no by-parent case, so those action names return an empty list here.
+        /// This switch has no by-parent case, so those action names return an empty list here,
+        /// as does any other label that is not a known action in some letter case.
         /// </summary>
         public List<IApplication_biz> BuildParts(IApplication_biz _param)
         {
@@ -36,17 +52,17 @@
             List<IApplication_biz> results = new List<IApplication_biz>();
             List<IApplication> entities = new List<IApplication>();
 
-            // Any Action other than the two exact, case-sensitive labels, including null, leaves
-            // results empty.
-            switch (_param.Action)
+            // The Action is matched against the two labels ignoring case and surrounding
+            // whitespace; anything else, including null or blank, leaves results empty.
+            switch (NormalizeAction(_param.Action))
             {
-                case "GetOne":
+                case ActionGetOne:
                     // The one translated application is added to the list so both actions share a
                     // return type.
                     _parts = ApplicationTranslator.TranslateFromDataLayer(controller.Application_GetOne(ApplicationTranslator.TranslateToDataLayer(_param)));
                     results.Add(_parts);
                     break;
-                case "GetAll":
+                case ActionGetAll:
                     entities = controller.Application_GetAll(ApplicationTranslator.TranslateToDataLayer(_param));
                     results = entities.Select(p => ApplicationTranslator.TranslateFromDataLayer(p)).ToList();
                     break;
@@ -74,5 +90,33 @@
         }
 
         #endregion Builders
+
+        #region Helpers
+
+        /// <summary>
+        /// Maps a caller-supplied action to one of the known labels, ignoring case and
+        /// surrounding whitespace. Unknown, blank or null actions give null.
+        /// </summary>
+        private static string NormalizeAction(string action)
+        {
+            if (string.IsNullOrWhiteSpace(action))
+            {
+                return null;
+            }
+
+            string trimmed = action.Trim();
+
+            if (string.Equals(trimmed, ActionGetOne, StringComparison.OrdinalIgnoreCase))
+            {
+                return ActionGetOne;
+            }
+            if (string.Equals(trimmed, ActionGetAll, StringComparison.OrdinalIgnoreCase))
+            {
+                return ActionGetAll;
+            }
+            return null;
+        }
+
+        #endregion Helpers
     }
 }
